When a menu box is driven by keys, each press of up or down moves the highlight by exactly one row, and keeping the key down does nothing further. A box can hold any number of entries, so reaching a far row means tapping once per row, which is tedious on a pad. Holding up or down should keep the highlight moving after a short pause, at a steady pace, and stop at the first or last row. A quick tap must still move one row, and the repeat must also work while the game is paused.

In key mode the menu reacts to up and down only through `Input.GetKeyDown`, which is true for the single frame in which the key goes down. Each of those frames shifts `_sel` by one and clamps it between 0 and `_menuCount - 1`. Nothing looks at whether the key stays down afterwards, so a held key is worth exactly one row. That is fine for a three-row prompt, but the row count follows whatever labels the box is given, and the cost of reaching a far row grows with it.

Take a menu of eight entries with the highlight on row 0. Today, pressing down and keeping it down puts `_sel` at 1, and it stays there for as long as the key is held; reaching row 7 takes seven separate presses. What I want is that the same press gives row 1 at once, then row 2 after a pause, then one more row at each short interval until row 7, where it rests.

I settle on a pause of 0.4 seconds and an interval of 0.1 seconds. If the press lands at time 10.0, row 2 comes in the first frame at or after 10.4, and row 7 at roughly 10.9, slightly later in practice because each interval is counted from the frame in which the previous step happens. A tap that lasts 0.1 seconds ends well before the pause runs out, so it gives row 1 and nothing more, the same as now. Both numbers are judgement calls, so they belong in named constants where they are easy to tune.

The tempting shortcut is to swap `GetKeyDown` for `GetKey`. That would move one row per frame, so an ordinary tap lasting several frames would shoot past the target. Repeating needs a little memory: which direction is being held, and when the next step is due. Two fields are enough, `_holdDir` with -1, 0 or 1, and `_nextRepeat` as a time. The fresh press keeps its own `GetKeyDown` path and its immediate step, and the repeat sits beside it instead of replacing it.

The clock matters. A menu box is just the sort of thing that probably opens while the game is paused, and if the pause is done by setting the time scale to zero, `Time.time` stands still and a repeat based on it would never fire. `Time.unscaledTime` keeps running in that case, so I measure both the pause and the interval with it.

Wrapping from the last row to the first is another way to shorten the trip, but it sits badly with a held key: the highlight would race around the menu and the player would have no end to lean on. The present clamp is the right partner for repeating, because holding down becomes a dependable way to reach the bottom row. I keep that clamp, bounds included, and move it into one small helper, `MoveSel`, so that the first step and the repeated steps cannot drift apart.

Two keys at once need a rule. If up is held and down is then pressed, the newer press takes over the hold, since `StartHold` simply overwrites the direction and the due time. When the key that owns the hold is released, the hold ends, even if the older key is still down; that older key needs a fresh press to move again. If both go down in the same frame, up is handled first and down second, in the order they have now, so the immediate result matches today's: from row 1 of three it goes to 0 and back to 1.

There is a subtle trap around K. The selection is moved before K is checked in the same frame, so a repeat falling due in the very frame K goes down would pick the row after the one the player sees highlighted. With a fresh arrow press in that frame the player has at least asked for the move, but a timed repeat would be a surprise, and in a menu it could run the wrong action. So I skip the repeat in any frame where K goes down. The fresh-press steps stay as they are.

A slow frame is the other timing risk. If the game stalls for half a second while down is held, catching up on every missed interval would throw the highlight several rows in one jump. I take at most one step per frame and schedule the next from the current time, so a stall costs some speed but never accuracy. Likewise, a key that is already down when the box opens does nothing until it is pressed again, because a hold only ever starts from `GetKeyDown`; `_holdDir` is reset next to `_sel` when the box is set up, so the two start out together.

The highlight needs no work of its own. The old row's button is made interactable before the moves and the current row's button is disabled after them, so a repeated step falls between the two just as a pressed step does. Callers hand over the labels, the actions and the key flag, and that call stays as it is. Esc still goes to the last entry through `_menuCount - 1`. The opening comment describes how rows are picked by key, so it should mention holding as well.

A test should pin the tap and the hold separately: one press released before 0.4 seconds moves one row; a press held past it moves again, and at most once per 0.1 seconds; a long hold ends on the last row going down and on row 0 going up. It is also worth checking a hold with the time scale at zero, a change of direction while the first key is still down, and K going down in a frame where a repeat is due, which must pick the row highlighted before that frame.

@@ -2,7 +2,8 @@
  * Shows a vertical menu whose labels map by index to actions; choosing an entry runs its action
  * and destroys the box. Show sizes the frame, reuses or clones row objects, and pushes the box on
  * ResMgr.escStack. Rows can be picked through OnPageSelected, or by up/down and K when keySel is
- * set. Esc picks the last entry, which is the 取消 entry in the overwrite prompt of UIF_Record.
+ * set. Holding up or down keeps the selection moving until it reaches the first or last row.
+ * Esc picks the last entry, which is the 取消 entry in the overwrite prompt of UIF_Record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,29 @@
 public class UIF_MenuBox : MonoBehaviour
 {
     /// <summary>
+    /// Seconds a direction key must stay down before the selection starts to repeat.
+    /// </summary>
+    const float RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps while the key stays down.
+    /// </summary>
+    const float RepeatInterval = 0.1f;
+
+    /// <summary>
     /// Indexed like the menu labels. Show builds no rows when there are more labels than actions.
     /// </summary>
     Action[] _pFuns;
     RectTransform _frameRT;
     int _sel;
     int _menuCount;
+    /// <summary>
+    /// Direction being held: -1 is up, 1 is down, 0 is none.
+    /// </summary>
+    int _holdDir;
+    /// <summary>
+    /// Unscaled time at which the held direction moves the selection again.
+    /// </summary>
+    float _nextRepeat;
 
     private bool _keySel;   // 按键开关
 
@@ -52,6 +70,7 @@
         PageGroup pg = _frameRT.gameObject.AddComponent<PageGroup>();
         pg.InitByChild();/* 子节点个数会因克隆而变化, 放在每次开窗时 */
         _sel = 0;
+        _holdDir = 0;
     }
 
     void OnPageSelected(PageButton p)
@@ -80,13 +99,17 @@
             _frameRT.GetChild(_sel).GetComponent<Button>().interactable = true;
             if (Input.GetKeyDown(JoyKey.up))
             {
-                // Clamping stops at both ends with no wrap, so pressing up at row 0 stays on row
-                // 0.
-                _sel = Mathf.Clamp(_sel - 1, 0, _menuCount - 1);
+                StartHold(-1);
             }
             if (Input.GetKeyDown(JoyKey.down))
             {
-                _sel = Mathf.Clamp(_sel + 1, 0, _menuCount - 1);
+                StartHold(1);
+            }
+            // No repeat in the frame K goes down, or K would pick the row after the one the
+            // player saw highlighted.
+            if (!Input.GetKeyDown(KeyCode.K))
+            {
+                RepeatHold();
             }
             _frameRT.GetChild(_sel).GetComponent<Button>().interactable = false;
             if (Input.GetKeyDown(KeyCode.K))
@@ -96,6 +119,38 @@
         }
     }
 
+    void MoveSel(int step)
+    {
+        // Clamping stops at both ends with no wrap, so pressing up at row 0 stays on row 0.
+        _sel = Mathf.Clamp(_sel + step, 0, _menuCount - 1);
+    }
+
+    void StartHold(int dir)
+    {
+        // A fresh press moves at once and takes over from a direction that is still held.
+        MoveSel(dir);
+        _holdDir = dir;
+        _nextRepeat = Time.unscaledTime + RepeatDelay;
+    }
+
+    void RepeatHold()
+    {
+        if (_holdDir == 0) return;
+
+        bool held = _holdDir < 0 ? Input.GetKey(JoyKey.up) : Input.GetKey(JoyKey.down);
+        if (!held)
+        {
+            _holdDir = 0;
+            return;
+        }
+
+        // Unscaled time keeps the repeat going while the game is paused. There is at most one
+        // step per frame, so a slow frame cannot make the selection jump over rows.
+        if (Time.unscaledTime < _nextRepeat) return;
+        _nextRepeat = Time.unscaledTime + RepeatInterval;
+        MoveSel(_holdDir);
+    }
+
     void OnEscKey()
     {
         // Esc acts as choosing the final entry.
